The event map panel keeps the first UI prefab it is given for as long as it lives. When a later event opens the panel with a different prefab, players still see the previous event's UI. The panel should show the UI of the event it was opened with, and leave that UI alone when the same prefab comes again.

Particles are also handled unevenly. Only the two chest effects' own renderers are hidden behind other dialogs and popups, so particles nested under them or inside the event UI keep drawing. All of them should hide and return together.

The panel hosts an event UI that arrives as a prefab in input[2]. ShowScreen only passes it on when injected is null, and InjectUI repeats that test by returning whenever injected is set. Together they mean the first prefab wins for the whole life of the panel. That suits a panel that only ever serves one event, but the prefab is an argument precisely because it can differ from one opening to the next.

Take two events, with prefabs A and B. The first ShowScreen carries A, injected is null, and a copy of A appears under the panel. The next ShowScreen carries B on the same panel. Today uiPrefab is not null but injected is not null either, so the condition is false and A's copy stays up under B's event. With the new code ShowScreen always hands a non-null prefab to InjectUI, which sees that B is not the remembered prefab, takes A's copy away and builds B's.

The guard cannot simply go. Opening the same event twice would then stack copies, or rebuild the UI each time and lose whatever state it holds. What is missing is the knowledge of which prefab the current copy came from, since injected is an instance and never equals its source. I remember the source in _injectedPrefab next to injected, and only a different prefab causes a rebuild. A second opening with A returns early exactly as it does now.

InjectUI is public, so its existing edges matter. A null prefab while a copy is present returns silently today, and I keep that by testing for null inside the branch where injected is set. A null prefab with nothing injected goes straight to Instantiate, as it does now. The one thing a direct caller can notice is that a different prefab now replaces the copy where it used to be ignored, which is the behaviour that is wanted.

Removing the old copy needs some care, because Destroy only takes effect at the end of the frame. If I called it alone, both UIs would be drawn for the frame of the switch. I deactivate the old copy first, so it disappears at once and its components get their OnDisable before the new copy is instantiated. Anything that holds a reference into the old UI loses it at that point, which is inherent in replacing it. DestroyImmediate would also avoid the overlap, but it is not meant for play-time code.

The second half of the problem is the particles. The panel caches one Renderer per chest effect and flips those two when the dialog name changes. GetComponent<Renderer>() finds only the component on the effect's own object, so a particle system nested below it has a separate renderer that nobody touches. The same goes for every particle system in the injected UI. I infer that the toggle exists because these particles draw over other dialogs, and nested ones would do the same.

A popup named "Settings" shows the gap. OnShowDialog receives the name, it is not "LTLEMap", and today exactly the two cached renderers get enabled set to false while a glow inside the event UI stays at true. Under the new code the same call reaches the chest renderers, their nested particle renderers and the ones from the injected UI, and all become false. When "LTLEMap" is shown again they all go back to true.

I considered hiding the injected UI outright with SetActive when another dialog appears. That would take the buttons and artwork away behind a popup as well, and would restart its particle systems on return. Flipping renderers is what the panel already does for the chests and leaves the simulations running, so extending it to more renderers is the smaller step. It also leaves OnShowDialog's decision alone, and only the reach of the two public toggles grows.

I keep two lists rather than one. The chest renderers are collected once in Awake and never change, while the injected ones have to be thrown away and collected again whenever the UI is replaced. With a single list I would have to pick the old UI's entries out of it. Both lists are created with the object, so they are usable even if ShowScreen happens to run before Awake.

Particle renderers that a designer left disabled need attention. Some systems exist only to drive other visuals and have their renderer off on purpose, so a blanket enable on "LTLEMap" would make them visible for the first time. The collection therefore takes only renderers that are enabled at that moment. It includes inactive children, because a UI may switch parts of itself on later and they should obey the panel then too.

The chest effects' own renderers are an exception to that filter. The present code caches them whatever their enabled flag says and turns them on for "LTLEMap", so a chest renderer saved as disabled does appear today. I add that renderer unconditionally before looking at the children, and the collection skips entries that are already listed. An unassigned chest effect is still tolerated, since it simply contributes nothing.

A freshly injected UI also has to start in the right state. The dialog notification and ShowScreen may come in either order, and I do not want correctness to depend on which is first. The panel therefore records the last requested visibility in _idleParticlesVisible and applies it to the new copy before activating it. If the copy comes first, the later notification covers it through the list. The flag starts as true, so before any notification the UI looks as authored. Collecting must happen before applying, otherwise a copy made while hidden would find its renderers disabled and lose track of them.

Some limits remain. Particle systems that the event UI spawns after it has been injected are not in the list, and covering them would mean searching the hierarchy on every dialog change. Opening the panel without a usable prefab keeps the current UI, as now, because there is nothing to replace it with. The names EnableChestIdleParticles and HideChestIdleParticles become a little narrow, but other code probably calls them, so I keep them and correct the comments that speak only of chests.

A test should open the panel with A, then A again, and check that the same instance survives. It should then open with B and check that A's copy is inactive at once and gone after a frame, with B's copy at local zero and unit scale. For particles it should use a UI with one enabled and one disabled renderer, show "Settings" and then "LTLEMap", and expect only the first to come back. A last case injects while hidden and expects the UI's particles to stay off until "LTLEMap" is shown.

@@ -1,9 +1,11 @@
 /*
- * Dialog panel hosting the event map. It turns two chest idle particle renderers on when the
- * "LTLEMap" dialog is shown and off when any other dialog or popup is shown. ShowScreen places a
- * UI prefab, passed as the third argument, under the panel once. Show broadcasts OnGoToLTLEMap
- * before asking UIAssistant to show the dialog.
+ * Dialog panel hosting the event map. It turns the particle renderers of the two chests and of the
+ * injected event UI on when the "LTLEMap" dialog is shown and off when any other dialog or popup is
+ * shown. ShowScreen places a UI prefab, passed as the third argument, under the panel and replaces
+ * it when a different prefab is passed later. Show broadcasts OnGoToLTLEMap before asking
+ * UIAssistant to show the dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SharedCore;
 using static LTLE;
@@ -15,24 +17,55 @@
 	public ParticleSystem ChestRegularFXIdle;
 	public ParticleSystem Chest3StarFXIdle;
 
-	Renderer _chestRegularFXIdleRenderer;
-	Renderer _chest3StarFXIdleRenderer;
-
-
-	/// <summary>
-	/// Renderers are cached once. A particle system left unassigned keeps its renderer null, and
-	/// both toggle methods skip null renderers.
+	// Kept apart because the injected list is rebuilt whenever the event UI is replaced.
+	readonly List<Renderer> _chestIdleRenderers = new List<Renderer>();
+	readonly List<Renderer> _injectedIdleRenderers = new List<Renderer>();
+
+	// Last requested state, so that UI injected later starts out matching the chests.
+	bool _idleParticlesVisible = true;
+
+
+	/// <summary>
+	/// Chest renderers are cached once. A particle system left unassigned adds nothing to the list.
 	/// </summary>
 	protected override void Awake()
 	{
-		if (ChestRegularFXIdle) 
-		{
-			_chestRegularFXIdleRenderer = ChestRegularFXIdle.GetComponent<Renderer>();
-		}
-
-		if (Chest3StarFXIdle) 
-		{
-			_chest3StarFXIdleRenderer = Chest3StarFXIdle.GetComponent<Renderer>();
+		CollectChestRenderers(ChestRegularFXIdle);
+		CollectChestRenderers(Chest3StarFXIdle);
+	}
+
+	/// <summary>
+	/// The chest's own renderer is always toggled, even if it was saved disabled. Nested particle
+	/// systems follow the rule of CollectParticleRenderers.
+	/// </summary>
+	void CollectChestRenderers(ParticleSystem chestFX)
+	{
+		if (!chestFX)
+		{
+			return;
+		}
+
+		Renderer ownRenderer = chestFX.GetComponent<Renderer>();
+		if (ownRenderer)
+		{
+			_chestIdleRenderers.Add(ownRenderer);
+		}
+
+		CollectParticleRenderers(chestFX.gameObject, _chestIdleRenderers);
+	}
+
+	/// <summary>
+	/// Inactive children are included. Renderers that are disabled at this point are left out, so
+	/// that showing the map never reveals particles that were hidden on purpose.
+	/// </summary>
+	static void CollectParticleRenderers(GameObject root, List<Renderer> renderers)
+	{
+		foreach (ParticleSystemRenderer particleRenderer in root.GetComponentsInChildren<ParticleSystemRenderer>(true))
+		{
+			if (particleRenderer.enabled && !renderers.Contains(particleRenderer))
+			{
+				renderers.Add(particleRenderer);
+			}
 		}
 	}
 
@@ -40,7 +73,7 @@
 		base.OnEnable();
 
 		// Popups go to the same handler, so any popup name other than "LTLEMap" hides the chest
-		// particles.
+		// and event UI particles.
 		UIAssistant.onShowDialog += OnShowDialog;
 		UIAssistant.onShowPopup += OnShowDialog;
 
@@ -65,8 +98,8 @@
 
 
 	/// <summary>
-	/// Example: showing "LTLEMap" enables both renderers, and showing any other dialog or popup
-	/// disables them.
+	/// Example: showing "LTLEMap" enables all collected particle renderers, and showing any other
+	/// dialog or popup disables them.
 	/// </summary>
 	void OnShowDialog(string dialogName)
 	{
@@ -80,26 +113,32 @@
 		}
 	}
 
+	void SetIdleParticlesVisible(bool visible)
+	{
+		_idleParticlesVisible = visible;
+		ApplyVisibility(_chestIdleRenderers, visible);
+		ApplyVisibility(_injectedIdleRenderers, visible);
+	}
+
+	static void ApplyVisibility(List<Renderer> renderers, bool visible)
+	{
+		foreach (Renderer idleRenderer in renderers)
+		{
+			// The renderer may have been destroyed since it was collected.
+			if (idleRenderer) {
+				idleRenderer.enabled = visible;
+			}
+		}
+	}
+
 	public void EnableChestIdleParticles()
 	{
-		if (_chestRegularFXIdleRenderer) {
-			_chestRegularFXIdleRenderer.enabled = true;
-		}
-
-		if (_chest3StarFXIdleRenderer) {
-			_chest3StarFXIdleRenderer.enabled = true;
-		}
+		SetIdleParticlesVisible(true);
 	}
 
 	public void HideChestIdleParticles()
 	{
-		if (_chestRegularFXIdleRenderer) {
-			_chestRegularFXIdleRenderer.enabled = false;
-		}
-
-		if (_chest3StarFXIdleRenderer) {
-			_chest3StarFXIdleRenderer.enabled = false;
-		}
+		SetIdleParticlesVisible(false);
 
 	}
 	public static void Show(string dialogName, SkinnableLimitedTimeLevelEvent ltle)
@@ -111,6 +150,9 @@
 
 
 	GameObject injected;
+
+	// The prefab that injected was copied from.
+	GameObject _injectedPrefab;
 
 	public override void ShowScreen(params object[] input)
 	{
@@ -122,7 +164,7 @@
 		}
 
 		var uiPrefab = input[2] as GameObject;
-		if (uiPrefab != null && injected == null)
+		if (uiPrefab != null)
 		{
 			InjectUI(uiPrefab);
 		}
@@ -130,20 +172,43 @@
 
 
 	/// <summary>
-	/// Runs only once per panel, because a second call returns while injected is set. The copy is
-	/// parented and then moved to local zero with unit scale.
+	/// Keeps the current copy when the same prefab is passed again, and replaces it when the prefab
+	/// differs. The copy is parented and then moved to local zero with unit scale.
 	/// </summary>
 	public void InjectUI(GameObject uiPrefab)
 	{
 		if (injected != null)
 		{
-			return;
+			if (uiPrefab == null || uiPrefab == _injectedPrefab)
+			{
+				return;
+			}
+			RemoveInjectedUI();
 		}
 		injected = Instantiate(uiPrefab);
+		_injectedPrefab = uiPrefab;
 
 		injected.transform.SetParent(gameObject.transform);
 		injected.transform.localPosition = Vector3.zero;
 		injected.transform.localScale = Vector3.one;
+
+		// Collect before applying, because disabled renderers are not collected.
+		_injectedIdleRenderers.Clear();
+		CollectParticleRenderers(injected, _injectedIdleRenderers);
+		ApplyVisibility(_injectedIdleRenderers, _idleParticlesVisible);
+
 		injected.SetActive(true);
 	}
+
+	/// <summary>
+	/// Destroy waits until the end of the frame, so the copy is deactivated first to keep it from
+	/// being drawn together with its replacement.
+	/// </summary>
+	void RemoveInjectedUI()
+	{
+		injected.SetActive(false);
+		Destroy(injected);
+		injected = null;
+		_injectedPrefab = null;
+	}
 }
